The SimHeightmap tests check each conversion at one comfortable point and nothing at the edges. The .elv test only proves the file reads back through the same class. It never checks that each height sits in the file as a plain four-byte float. The sculpty test never tries a range exactly at the blue limit. The grayscale test leaves everything between black and white unchecked. The hue test only looks at one height above the water. These tests should be extended to the boundaries so that an off-by-one scale, a tinted grey or a wrong top hue fails.

The current `.elv` test writes a heightmap, reads it back with `ReadBinaryFile` and compares the two grids with `Cast<float>`. It also checks that the file is exactly 256 * 256 * 4 bytes. That shows the writer and reader agree with each other, but not what the file holds. A matching bug on both sides would still pass, for example writing doubles truncated to four bytes or swapping byte order. Other tools probably read these files, so the bytes are what matter. I want a second test that reads the file on its own with a `BinaryReader`, pulls 65536 singles and checks that the counts match the grid. That means one 42.25, one -1.5 and 65534 values of 21.5.

I deliberately count values instead of comparing positions. The existing round trip never pins whether the file runs row by row or column by column, and I have no grounds to assert one. Counting is independent of order, and it is still strict: a wrong byte order or width would turn 21.5 into some unrelated number and break all three counts. `BinaryReader.ReadSingle` reads little-endian, which is what a .NET writer produces. That is the one layout assumption the new test makes, and the comment states it plainly. The cleanup follows the file's own pattern of calling `File.Delete` at the end, so the style stays consistent.

The sculpty test has three cases today. A range inside 0..255 gives scale 1 and bottom 0. A negative minimum gives bottom -10 and the flat 30 m at blue 40. A 600 m peak gives scale 3, bottom 30 and the corner pixel at 190. None of these sits on a boundary, and boundaries are where the scale choice can go wrong.

The first boundary is a highest height of exactly 255. The comment already says "Within 0..255", so 255 belongs to the first regime. The expected result is scale 1 and bottom 0, with the north-west sample at pixel (2, 2) reading blue 255. If the implementation used a strict `< 255` test, this case would drop into the rescaling branch and give bottom 30, which is the kind of slip the test should catch. I put it right after the first block, while the grid is still all 30 except the corner.

The second boundary is a range that is an exact multiple of 255. The comment on the 600 case calls the rule "the smallest whole scale that fits the range". For 30..1050 the range is 1020, and 1020 / 255 is exactly 4. So the scale must be 4, not 5. An implementation that computes floor plus one, instead of a ceiling, would pick 5 and waste a fifth of the blue channel. Under the intended rule the corner is (1050 - 30) / 4 = 255, which is the top of the channel. The flat 30 m equals the bottom and lands on blue 0 at pixel (5, 5). For comparison, the 600 case gives 570 / 255 ≈ 2.24, rounded up to 3, with the corner at 190. The new case sits exactly on the threshold that the 600 case only approaches.

In the grayscale test, only the two extremes are asserted: black at (7, 9) for -5 and white at (200, 100) for 50. The comment explicitly leaves the flat 10 m unasserted. I want to keep the exact shade unasserted too, because 15 / 55 * 255 ≈ 69.5 falls right at a rounding edge, and pinning 69 or 70 would test rounding rather than the mapping. What I can safely assert is that the flat pixel is a true grey (R = G = B) and lies strictly between 0 and 255. I also add a height of 30 at (30, 40), roughly 162 on the same scale, and assert that its red channel is greater than the flat one. That pins monotonicity without depending on rounding. I cast the byte to int for `Assert.InRange` so the generic type is not ambiguous. The comment that says the grey "is not asserted" becomes false and needs rewording.

Both the grayscale and hue bitmaps are read at the same coordinates as the grid cells they change, up to 200, so they are probably one pixel per grid cell. I add an `Assert.Equal(new Size(256, 256), image.Size)` to each, matching the 64 by 64 size check the sculpty test already has. If the rendering were ever downsampled, the pixel reads in these tests would no longer mean what their comments claim, so it is worth failing loudly on size first.

For the hue test, the existing comment fixes the rule above the water. At 50 m the hue is 72.5, "halfway from 145 down to 0", and 50 is halfway across the 0..100 range passed as the first two arguments. So the hue runs linearly from 145 at the bottom of that range to 0 at the top, at full saturation and value. The colour (202, 255, 0) shows that fractional channels are rounded: 255 * (1 - 12.5/60) = 201.875 becomes 202. With the top at 100 m, hue 0 is pure red, (255, 0, 0). At 80 m the hue is 145 * 0.2 = 29. That is 29 degrees into the red-to-yellow sextant, so red stays at 255 and green is 255 * 29/60 = 123.25, which gives 123 whether it is rounded or truncated. Blue is 0 because saturation is full. I put these at (2, 2) and (3, 3). The hue call takes its range and water level as arguments, so these pixels cannot shift the colours asserted at (0, 0) and (1, 1).

I deliberately do not add more cases below the water. The one known pixel, hue 250 at saturation 0.625 for 10 m with the water at 20, fits more than one saturation formula: 0.25 + 0.75 * 0.5 and 1 - 0.75 * 0.5 both give 0.625. A second below-water assertion would have to guess which one is used. The same caution keeps me from asserting clamping for heights above the maximum passed in, because nothing in these tests shows that behaviour.

All of this stays inside the tests. `SimHeightmap` is called exactly as it already is here, through `Flat`, `Data`, `WriteBinaryFile`, `CreateSculptyBitmap`, `CreateGrayscaleBitmap` and `CreateHueBitmap`. `BinaryReader` and `File.OpenRead` come from `System.IO`, and `Count` comes from `System.Linq`, both already imported. No existing check is loosened: every current assertion stays with the same value. The header comment at the top describes what the file checks, so I extend it to mention the raw float layout and the boundary cases. Otherwise it would undersell the new tests.

The riskiest new assertion is the exact-multiple sculpty case. If it fails, the first thing to check is whether the scale is computed with a ceiling over the range divided by 255. I think that is the behaviour the comment intends when it says the smallest whole scale that fits, and the test is there to hold the code to it.

@@ -1,6 +1,7 @@
 /*
  * Unit tests of SimHeightmap that fill its 256x256 Data grid by hand, then check the binary .elv
- * round trip, the sculpty bitmap's chosen scale and bottom, and the grayscale and hue renderings.
+ * round trip and its raw float layout, the sculpty bitmap's chosen scale and bottom at the edges
+ * of each range, and the grayscale and hue renderings at their ends and in between.
  * Each test starts from a uniform grid built by Flat, changes a few heights and reads back the
  * pixels those heights map to.
  */
@@ -47,6 +48,31 @@
         }
 
         [Fact]
+        public void ElvFileHoldsEachHeightAsAFourByteFloat()
+        {
+            SimHeightmap elev = Flat(21.5f);
+            elev.Data[3, 250] = 42.25f;
+            elev.Data[255, 0] = -1.5f;
+            string path = Path.GetTempFileName();
+            elev.WriteBinaryFile(path);
+
+            // The order of the heights in the file is not pinned here, only that each one is stored
+            // as a plain little-endian single, so the count of every value must match the grid.
+            float[] stored = new float[256 * 256];
+            using (BinaryReader reader = new BinaryReader(File.OpenRead(path)))
+            {
+                for (int i = 0; i < stored.Length; i++)
+                {
+                    stored[i] = reader.ReadSingle();
+                }
+            }
+            Assert.Equal(1, stored.Count(h => h == 42.25f));
+            Assert.Equal(1, stored.Count(h => h == -1.5f));
+            Assert.Equal(256 * 256 - 2, stored.Count(h => h == 21.5f));
+            File.Delete(path);
+        }
+
+        [Fact]
         public void SculptyScaleAndBottomFollowTheHeightRange()
         {
             // Within 0..255: bottom 0, scale 1, one blue step a metre; the outer ring is at blue 0.
@@ -64,6 +90,12 @@
             Assert.Equal(30, image.GetPixel(5, 5).B);
             Assert.Equal(0, image.GetPixel(0, 0).B);
 
+            // A highest height of exactly 255 still fits one blue step a metre from 0.
+            elev.Data[0, 0] = 255.0f;
+            image = elev.CreateSculptyBitmap(ref scale, ref bottom);
+            Assert.Equal(new float[] { 1.0f, 0.0f }, new float[] { scale, bottom });
+            Assert.Equal(255, image.GetPixel(2, 2).B);
+
             // Below 0: the bottom is the lowest height
             elev.Data[0, 0] = -10.0f;
             image = elev.CreateSculptyBitmap(ref scale, ref bottom);
@@ -78,6 +110,14 @@
             // whole scale is 3, and the corner pixel is (600 - 30) / 3 = 190.
             Assert.Equal(new float[] { 3.0f, 30.0f }, new float[] { scale, bottom });
             Assert.Equal(190, image.GetPixel(2, 2).B);
+
+            // A range that divides exactly by 255 takes that quotient, not the next scale up:
+            // 1050 - 30 = 1020 = 4 * 255, so the corner pixel reaches the top blue, 255.
+            elev.Data[0, 0] = 1050.0f;
+            image = elev.CreateSculptyBitmap(ref scale, ref bottom);
+            Assert.Equal(new float[] { 4.0f, 30.0f }, new float[] { scale, bottom });
+            Assert.Equal(255, image.GetPixel(2, 2).B);
+            Assert.Equal(0, image.GetPixel(5, 5).B);
         }
 
         [Fact]
@@ -86,11 +126,20 @@
             SimHeightmap elev = Flat(10.0f);
             elev.Data[7, 9] = -5.0f;
             elev.Data[200, 100] = 50.0f;
+            elev.Data[30, 40] = 30.0f;
             // With -5 as the lowest and 50 as the highest height, the flat 10 m lands on a grey
-            // between the two, which is not asserted.
+            // between the two; its exact shade is not asserted, only that it is a true grey
+            // strictly between black and white, and darker than the 30 m at (30, 40).
             Bitmap image = elev.CreateGrayscaleBitmap();
+            Assert.Equal(new Size(256, 256), image.Size);
             Assert.Equal(Color.FromArgb(0, 0, 0).ToArgb(), image.GetPixel(7, 9).ToArgb());
             Assert.Equal(Color.FromArgb(255, 255, 255).ToArgb(), image.GetPixel(200, 100).ToArgb());
+            Color flat = image.GetPixel(5, 5);
+            Color higher = image.GetPixel(30, 40);
+            Assert.Equal(flat.R, flat.G);
+            Assert.Equal(flat.R, flat.B);
+            Assert.InRange((int)flat.R, 1, 254);
+            Assert.True(higher.R > flat.R);
         }
 
         [Fact]
@@ -98,12 +147,19 @@
         {
             SimHeightmap elev = Flat(10.0f);
             elev.Data[1, 1] = 50.0f;
+            elev.Data[2, 2] = 100.0f;
+            elev.Data[3, 3] = 80.0f;
             Bitmap image = elev.CreateHueBitmap(0.0f, 100.0f, 20.0f);
+            Assert.Equal(new Size(256, 256), image.Size);
             // Below: hue 250 at saturation 0.625; above: hue 72.5, halfway from 145 down to 0
             Assert.Equal(Color.FromArgb(122, 96, 255).ToArgb(), image.GetPixel(0, 0).ToArgb());
             // Hue 72.5 is 12.5 degrees past yellow, so red falls to 255 * (1 - 12.5/60) = 202
             // while green stays full.
             Assert.Equal(Color.FromArgb(202, 255, 0).ToArgb(), image.GetPixel(1, 1).ToArgb());
+            // The top of the range, 100 m, reaches hue 0, full red.
+            Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), image.GetPixel(2, 2).ToArgb());
+            // 80 m: hue 145 * (1 - 80/100) = 29, so green rises to 255 * 29/60 = 123 under full red.
+            Assert.Equal(Color.FromArgb(255, 123, 0).ToArgb(), image.GetPixel(3, 3).ToArgb());
         }
     }
 }
